Loading an INI file and saving it again throws away every comment in it. The PHP settings page does exactly that to a user's configuration file, so explanations and commented-out options vanish the first time a setting changes.

Comments starting with ';' or '#' should survive a load and save, staying above the key or section they precede, with those at the end of the file kept at the end. Our own generated header must not pile up on repeated saves. Clearing a section should drop the comments attached to its keys. Values read by callers stay the same.

Load treats a comment exactly like a blank line: after trimming, anything that starts with ';' or '#' hits the same continue as an empty line. Nothing remembers that the line existed. Save then rebuilds the file purely from the section and key map, printing its own header, a bracketed name per section and a key=value line per entry. Every comment the user had is gone after one round trip, and neither method gives any sign of it.

This matters because of how the class is used. The PHP page view model builds a parser from a configuration file path, sets a long run of values, clears the extension section, and saves back to that same path. A PHP configuration file is usually half documentation: notes on why a limit was raised, alternatives left commented out. Changing one setting in the UI is enough to wipe all of it from disk.

Take a file holding [PHP], then "; raised for big imports", then max_input_time=60. Today the second line is skipped, the map holds only the key with 60, and Save prints [PHP] followed directly by max_input_time=60. With the new lines the comment waits in _pendingComments, is claimed by max_input_time when that key is parsed, and is printed between the section header and the key. The value in the map is still 60.

I want comments anchored to whatever follows them, since that is how people write them. So Load collects comment lines as pending, and the next section header or accepted key takes the whole batch. Section comments live in one map and key comments in a map per section, all built with OrdinalIgnoreCase like _ini, so the lookup in Save agrees with the entry it belongs to whatever the casing.

The other route is to keep the file as an ordered list of raw lines and patch values in place. That would preserve blank lines and indentation too, but it means replacing the map that the rest of the class is built around. Hiding comments inside _ini under invented keys is worse, because they could surface as values. Side maps leave _ini untouched, so what callers read does not move.

The trap is the header that Save itself writes. Those four lines are comments, so a naive version would read them back, attach them to the first section and then print a fresh header above them, growing the file by four lines per save. I therefore put the three fixed lines and the "; Generated on " prefix in one place, and have both the writing and the recognition use them, so the two cannot drift apart.

Recognition has two details worth care. The fixed header lines end in a space, while Load compares trimmed text, so the comparison trims the constants as well. The timestamp line varies, so it is matched by its prefix with an ordinal comparison. The check applies only while no section has been seen. A user's comment that begins with "; Generated on " above the first section is still dropped, which I accept; the same text further down is kept.

Repeated names need a decision. The parsing code already has a special branch for a key that occurs again in a section, modelled on PHP. If a comment sits above the second occurrence, I add it to the list the key already has, so it comes out above the first line of that key rather than between the two. Weaving it into the stored value would keep the exact spot but would change what callers read. A section header that appears twice gathers its comments the same way.

Some comments have no entry after them. Whatever is still pending when the loop ends is the tail of the file, and Save prints it after the last section. A comment above a line that Load ignores, such as a key before any section, stays pending and moves on to the next entry it accepts. Comments after the last key of a section go with the next section's header, which is the usual reading of a banner anyway.

ClearNode swaps the section's map for an empty one, so it has to forget that section's key comments too. Otherwise clearing the extension section and then setting one of the old keys would bring back a note about content the caller asked to remove. Comments above the section header describe the section, which still exists, so they stay. A section that ClearNode creates has none and is still written as a bare header.

Load already empties _ini before reading, because it can be called on an existing instance, and the three new stores must be emptied at the same point or a second file would inherit notes from the first. What is still lost is layout: comments are stored trimmed, so leading indentation goes, and blank lines between them are not kept. The top-of-file description says comment lines are skipped, which stops being true, so it needs rewording.

A test should load a file with a comment above a section, one above a key, a '#' comment and one at the end, save it, and check that each comes out directly above its entry or last. A second load and save should differ only in the timestamp, which pins down the header handling. Two more are worth having: a comment above a repeated key lands above its first line while the value is unchanged, and clearing a section drops its key comments but keeps those above its header.

@@ -1,8 +1,8 @@
 /*
  * Reads an INI file into case-insensitive section and key maps, lets callers get, set or clear
  * values, and writes the maps back under a comment header. Load rebuilds the maps from scratch,
- * skipping blank lines, lines starting with ';' or '#', and key=value lines before the first
- * section header.
+ * skipping blank lines and key=value lines before the first section header. Lines starting with
+ * ';' or '#' are kept with the section or key that follows them, and Save writes them back there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Comment lines found above each section header.
+        /// </summary>
+        private Dictionary<string, List<string>> _sectionComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Comment lines found above each key, by section and then by key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> _keyComments = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Comment lines no section or key has claimed yet; after Load, those at the end of the file.
+        /// </summary>
+        private List<string> _pendingComments = new List<string>();
+
+        private const string GeneratedPrefix = "; Generated on ";
+
+        private static readonly string[] HeaderLines =
+        {
+            "; VelraNo INI 配置文件 ",
+            "; 请妥善保管好此文件以备还原使用 ",
+            "; 本文件属于系统内部重要文件，请勿删除 "
+        };
+
         public SimpleIniParser(string filePath)
         {
             Load(filePath);
@@ -26,21 +50,36 @@
         public void Load(string filePath)
         {
             _ini.Clear();
+            _sectionComments.Clear();
+            _keyComments.Clear();
+            _pendingComments.Clear();
             string currentSection = null;
 
             foreach (var line in File.ReadAllLines(filePath))
             {
                 var trimmed = line.Trim();
-                if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith(';') || trimmed.StartsWith('#'))
+                if (string.IsNullOrWhiteSpace(trimmed))
                     continue;
+
+                if (trimmed.StartsWith(';') || trimmed.StartsWith('#'))
+                {
+                    // The header of an earlier Save is left out, because Save writes a fresh one.
+                    if (currentSection != null || !IsGeneratedHeader(trimmed))
+                        _pendingComments.Add(trimmed);
+                    continue;
+                }
 
                 if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
                 {
                     // Only the outer brackets are removed, so "[ a ]" names section " a " with its
                     // spaces.
                     currentSection = trimmed.Substring(1, trimmed.Length - 2);
+                    AttachComments(_sectionComments, currentSection);
                     if (!_ini.ContainsKey(currentSection))
+                    {
                         _ini[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        _keyComments[currentSection] = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    }
                 }
                 else
                 {
@@ -51,6 +90,8 @@
                     {
                         string key = trimmed.Substring(0, idx).Trim();
                         string value = trimmed.Substring(idx + 1).Trim();
+                        // Comments above a repeated key join those above its first occurrence.
+                        AttachComments(_keyComments[currentSection], key);
                         // 类似 PHP 的重复键处理
                         if (_ini[currentSection].ContainsKey(key))
                         {
@@ -72,20 +113,27 @@
             // StreamWriter replaces any existing file, and the embedded \n in the last header line
             // leaves a blank line before the first section.
             using var sw = new StreamWriter(filePath);
-            sw.WriteLine("; VelraNo INI 配置文件 ");
-            sw.WriteLine("; 请妥善保管好此文件以备还原使用 ");
-            sw.WriteLine("; 本文件属于系统内部重要文件，请勿删除 ");
-            sw.WriteLine($"; Generated on {DateTime.Now.ToLocalTime()}\n");
+            foreach (var headerLine in HeaderLines)
+                sw.WriteLine(headerLine);
+            sw.WriteLine($"{GeneratedPrefix}{DateTime.Now.ToLocalTime()}\n");
 
             foreach (var section in _ini)
             {
+                WriteComments(sw, _sectionComments, section.Key);
                 sw.WriteLine($"[{section.Key}]");
+                _keyComments.TryGetValue(section.Key, out var keyComments);
                 foreach (var kv in section.Value)
                 {
+                    if (keyComments != null)
+                        WriteComments(sw, keyComments, kv.Key);
                     sw.WriteLine(kv.Key + "=" + kv.Value);
                 }
                 sw.WriteLine();
             }
+
+            // Comments below the last entry of the loaded file stay at the end.
+            foreach (var comment in _pendingComments)
+                sw.WriteLine(comment);
         }
 
         /// <summary>
@@ -116,6 +164,35 @@
             // The section is always replaced with an empty map, so a section that did not exist is
             // created and Save writes it as a bare header.
             _ini[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Comments above the removed keys go with them; those above the section header stay.
+            _keyComments.Remove(section);
+        }
+
+        private static bool IsGeneratedHeader(string trimmed)
+        {
+            return trimmed.StartsWith(GeneratedPrefix, StringComparison.Ordinal)
+                || Array.Exists(HeaderLines, headerLine => headerLine.Trim() == trimmed);
+        }
+
+        /// <summary>
+        /// Moves all pending comment lines to the given section or key.
+        /// </summary>
+        private void AttachComments(Dictionary<string, List<string>> target, string name)
+        {
+            if (_pendingComments.Count == 0)
+                return;
+            if (!target.ContainsKey(name))
+                target[name] = new List<string>();
+            target[name].AddRange(_pendingComments);
+            _pendingComments.Clear();
+        }
+
+        private static void WriteComments(StreamWriter sw, Dictionary<string, List<string>> source, string name)
+        {
+            if (!source.TryGetValue(name, out var comments))
+                return;
+            foreach (var comment in comments)
+                sw.WriteLine(comment);
         }
     }
 }
